An import modifier can be aimed at one record of an import or at every record in it, with nothing in between. To set the same field to the same value on several chosen records, a caller has to loop and build each modifier by hand.

Let callers ask for the modifiers for a chosen set of records in one call. A record listed twice should count once, an empty set should yield no modifiers and never mean "all records", and one invalid record number should fail the whole request. Existing ways of creating modifiers must keep working as they do.

There are two ways to create a modifier today. One constructor takes a single recordSequenceNumber as an int, and the other leaves the number out, sets findUniqueRecord to false and is documented as applying to all records in an import. Nothing covers the case between them, where a value belongs on records 2 and 5 of an import but not on the others. The caller has to write a loop around the first constructor, and each such loop settles for itself what a repeated number or an empty selection means.

The empty selection is the case I care about most. The all-records constructor is the natural neighbour, and a caller with an optional filter could easily fall through to it when nothing matches. That would write the value onto every record when the right answer is to write it nowhere. A single entry point for a set of records lets me pin that down once and say so in the comment.

I considered giving the modifier itself a last record number or a list of numbers. That would be a new kind of modifier, and whatever code applies modifiers to an import would have to learn about it; until then it would probably treat a set as just one record. Producing one ordinary single-record modifier per record avoids this. The results are the same objects callers build today, so the consuming side should need no change. The import templates already keep their modifiers in a List<VPImportModifier>, so returning that type lets them pass the result straight to AddRange.

I make it a static method, ForRecords, because a constructor can only return one object. It takes the numbers as IEnumerable<int>, which suits both scattered records and a consecutive run made with Enumerable.Range. The remaining parameters keep the order, names and defaults of the single-record constructor, so moving from one to the other means replacing one int with a sequence. Every modifier goes through that constructor, so the rules for importId, record number and identifier stay in one place. The only check of its own is for a missing sequence, in the same exception style as the missing importId check.

Take importId "A", identifier 27, value "3" and the records 2, 5, 5. Under the present lines this needs separate constructor calls, and a plain loop over those numbers gives three modifiers, two of them identical. With ForRecords it gives two, for record 2 and then record 5, because a HashSet<int> skips the repeat while the loop keeps the order of first appearance. With no records at all, the result is an empty list.

Now take the records 3, 0. The constructor refuses a record number below 1 with an ArgumentOutOfRangeException, so the call throws when it reaches 0. I build the full list before returning instead of yielding items lazily, so the caller gets no partial result and the modifier for record 3 never reaches the import's list. One consequence is that an empty sequence never reaches the constructor, so a blank importId goes unnoticed there. I accept that, since no modifier comes out of the call.

The comments need to steer people to the right choice. The single-record constructor has no summary, so I give it one, including what makes it throw, and the all-records summary gains a pointer for callers who only want some of the records. Both constructor signatures stay as they are, so existing calls bind as before. A test should pin down the duplicate case with its order, the empty case, the missing sequence, the failure on 3, 0, and that newValueIsString and modifyBeforeFormatting reach every modifier produced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PriviNia.Partners.Selrotix.DatabaseAccessors.VPTemplates
 {
@@ -12,6 +13,12 @@
 		public string newValue { get; set; }
 		public bool newValueIsString { get; set; }
 
+		/// <summary>
+		/// Create an import modifier that applies to a single record in an import.
+		/// To set the same value on several records, use <see cref="ForRecords"/>.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">importId is missing</exception>
+		/// <exception cref="ArgumentOutOfRangeException">recordSequenceNumber is below 1, or identifier is below 0</exception>
 		public VPImportModifier(string importId, int recordSequenceNumber, int identifier, string newValue, bool newValueIsString = false, bool modifyBeforeFormatting = false)
 		{
 			if (string.IsNullOrWhiteSpace(importId))
@@ -35,6 +42,7 @@
 		/// <summary>
 		/// Create an import modifier that applies to all records in an import. Useful to target header fields of records instead of transcribable records,
 		/// because all records in a header should have same values.
+		/// To target only some of the records, use <see cref="ForRecords"/>.
 		/// </summary>
 		/// <param name="importId"></param>
 		/// <param name="identifier"></param>
@@ -57,5 +65,36 @@
 			this.modifyBeforeFormatting = modifyBeforeFormatting;
 			this.findUniqueRecord = false;
 		}
+
+		/// <summary>
+		/// Create one single-record import modifier for each of the given records, all setting the same field to the same value.
+		/// A record that is listed more than once gets one modifier. If no records are given, the result is empty;
+		/// it never means all records.
+		/// </summary>
+		/// <param name="importId"></param>
+		/// <param name="recordSequenceNumbers"></param>
+		/// <param name="identifier"></param>
+		/// <param name="newValue"></param>
+		/// <param name="newValueIsString"></param>
+		/// <param name="modifyBeforeFormatting"></param>
+		/// <returns>The modifiers, in the order in which the records are first listed</returns>
+		public static List<VPImportModifier> ForRecords(string importId, IEnumerable<int> recordSequenceNumbers, int identifier, string newValue, bool newValueIsString = false, bool modifyBeforeFormatting = false)
+		{
+			if (recordSequenceNumbers == null)
+				throw new ArgumentNullException("Error creating import modifiers: missing recordSequenceNumbers");
+
+			var modifiers = new List<VPImportModifier>();
+			var usedRecords = new HashSet<int>();
+
+			foreach (int recordSequenceNumber in recordSequenceNumbers)
+			{
+				if (!usedRecords.Add(recordSequenceNumber))
+					continue;
+
+				modifiers.Add(new VPImportModifier(importId, recordSequenceNumber, identifier, newValue, newValueIsString, modifyBeforeFormatting));
+			}
+
+			return modifiers;
+		}
 	}
 }
